Text messages passed to the logger are thrown away: the method that takes a string has an empty body, so the parser's progress messages never reach log.txt and only exceptions can be studied. We want those messages in the same file, on request, by setting the environment variable KEYWORDPARSER_TRACE to 1. Without it, nothing should change, since the messages are numerous and carry document text. While tracing, the log must not grow without limit: at about 5 MB it should be set aside, keeping one older file. A trace message that cannot be written must never disturb parsing.

The logger has two overloads of `log`. The one for exceptions opens `_logfile` in append mode and writes a date line, the source, the message and the stack trace. The one for strings has a signature, a `Synchronized` attribute and an empty body. It accepts every message and does nothing with it, and a caller has no hint of that.

That matters because the parser leans on the string overload heavily. It reports the start and end of its heading passes, paragraph counts and the text of the sentence it is working on. When an exception entry lands in the log, those are the lines that would tell me which paragraph was being handled. Today the work of building them is done and the result is lost.

Simply filling in the body for everyone would be the shortest route, but I don't want it. The messages come once per sentence or paragraph, so a long document produces thousands of them, and they contain the user's own text. Writing that to disk should be a deliberate choice. So the constructor reads KEYWORDPARSER_TRACE once and stores the answer in `_traceEnabled`; only the exact value 1 turns it on. An environment variable suits this better than a settable property, because a property would need some other part of the program to set it before anyone could benefit.

I considered a separate trace file, which would leave log.txt entirely to exceptions. The value of the trace is its order relative to the failures, though, and two files stamped only to the second make that order hard to recover. One file with interleaved entries answers the question directly, so text entries go to `_logfile` as well.

Both overloads then need the same opening, stamping and writing, so I move that into `appendEntry`, which writes the date line and then whatever lines it is given. The exception entry keeps its shape: date, source, message, stack trace, in that order. The helper takes the time once instead of asking for `DateTime.Now` twice, so the date and the time can't straddle midnight. It also uses `using` blocks. In the present code the two `Close` calls are reached only if every write succeeds, so a failing write leaves the file handle open until it is collected. The `CanWrite` test goes, because a stream opened with write access passes it anyway.

Take the message `"got replacementText#1:Intro\n*******\n"`. Under the present lines the file gets nothing, whatever the environment says. Under the new lines, with the variable unset, it still gets nothing. With the variable set to 1 it gets a date line followed by `got replacementText#1:Intro ******* `, on one line, because carriage returns and line feeds become spaces. I flatten them because paragraph text probably ends in a carriage return, and a message spread over several lines would be hard to tell from an exception entry.

Once tracing is on, size becomes a real concern, since append mode never shortens anything. Before each text entry, `rollOver` looks at the file length. At 5,242,879 bytes it returns and the entry is appended; at 5,242,880 it deletes log.old.txt if there is one, moves log.txt to that name, and the entry starts a fresh file. The limit is therefore soft: the last entry may carry the file a little past it. Exception entries don't trigger the check, so with tracing off log.txt is never moved or deleted, exactly as now.

There is a cost to state plainly. An existing log.txt that is already over the limit is set aside at the first traced message, and the next rollover deletes it, old exceptions included. That is what keeping one older file means, and it happens only to someone who has asked for tracing. Keeping more generations would need numbering and cleanup that I don't think this logger warrants.

The failure rules of the two overloads have to differ. The exception overload rethrows when it can't write, and I leave that alone. The string overload cannot throw today, and its callers sit in the middle of document processing, so it must not start throwing because a disk is full or another program holds the file. I catch `Exception` rather than only `IOException`, because access errors and text that can't be encoded are other types. The latter is conceivable: a caller cuts paragraph text at 50 characters, which may split a surrogate pair. In these cases the message is dropped. If the move fails, the message is dropped too, so a locked file pauses the trace rather than letting it outgrow the limit; the older file may already be gone by then.

Locking needs nothing new. Both overloads are synchronized on the instance, and the two private helpers are called only from them, so the size check, the move and the append can't interleave between threads using the same instance. Two processes tracing at once can still collide on the file. For a text message that means a lost line. For an exception it means the rethrow that exists already, probably a little more often while tracing is on.

A test should pin down four things: with the variable unset, a text message leaves log.txt untouched; with it set to 1, a message containing line breaks adds exactly two lines; a file at the limit is moved aside and the new one holds only the latest entry; and with log.txt locked, a text message returns quietly while an exception still throws. Since the variable is read in the constructor, such a test has to set it before the instance is built.

@@ -3,6 +3,8 @@
  * under the user's roaming application data. getInstance creates the instance lazily, and the
  * constructor creates the folder if needed. The log methods are synchronized on the instance.
  * Release drops the shared instance, so the next getInstance builds a new one.
+ * Text messages are dropped unless the environment variable KEYWORDPARSER_TRACE is 1. They then
+ * go to log.txt too, which is moved to log.old.txt when a message finds it at its size limit.
  */
 using System;
 using System.IO;
@@ -18,7 +20,18 @@
 
         private String _logfile;
 
+        private String _oldLogfile;
+
+        private bool _traceEnabled;
+
         private const String LOG_FILE = "log.txt";
+
+        private const String OLD_LOG_FILE = "log.old.txt";
+
+        private const String TRACE_VARIABLE = "KEYWORDPARSER_TRACE";
+
+        // Checked before each text message only, so the file can end up slightly larger.
+        private const long MAX_TRACE_LOG_BYTES = 5 * 1024 * 1024;
 
         public String LogFileName
         {
@@ -41,6 +54,8 @@
             }
 
             _logfile = _appDataFolder + LOG_FILE;
+            _oldLogfile = _appDataFolder + OLD_LOG_FILE;
+            _traceEnabled = Environment.GetEnvironmentVariable(TRACE_VARIABLE) == "1";
         }
 
         /// <summary>
@@ -65,22 +80,7 @@
             {
                 // Each entry is a date-and-time line followed by the exception's source, message
                 // and stack trace.
-                string date = DateTime.Now.ToShortDateString().ToString() + " " + DateTime.Now.ToLongTimeString().ToString();
-                // Append mode creates the file if it is missing. It is opened and closed on each
-                // call.
-                FileStream fileStream = new FileStream(_logfile, FileMode.Append, FileAccess.Write);
-                StreamWriter s = new StreamWriter(fileStream);
-
-                if (fileStream.CanWrite)
-                {
-                    s.WriteLine(date);
-                    s.WriteLine(e.Source);
-                    s.WriteLine(e.Message);
-                    s.WriteLine(e.StackTrace);
-                    s.Flush();
-                }
-                s.Close();
-                fileStream.Close();
+                appendEntry(e.Source, e.Message, e.StackTrace);
             }
             catch (Exception ex)
             {
@@ -91,6 +91,50 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void log(string log)
         {
+            if (!_traceEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                rollOver();
+                // Document text can hold line breaks; keep each message on one line.
+                appendEntry((log ?? "").Replace('\r', ' ').Replace('\n', ' '));
+            }
+            catch (Exception)
+            {
+                // A lost trace message must not stop the parsing it describes.
+            }
+        }
+
+        private void appendEntry(params string[] lines)
+        {
+            DateTime now = DateTime.Now;
+
+            // Append mode creates the file if it is missing. It is opened and closed on each
+            // call.
+            using (FileStream fileStream = new FileStream(_logfile, FileMode.Append, FileAccess.Write))
+            using (StreamWriter s = new StreamWriter(fileStream))
+            {
+                s.WriteLine(now.ToShortDateString() + " " + now.ToLongTimeString());
+                foreach (string line in lines)
+                {
+                    s.WriteLine(line);
+                }
+            }
+        }
+
+        private void rollOver()
+        {
+            FileInfo current = new FileInfo(_logfile);
+
+            if (current.Exists && current.Length >= MAX_TRACE_LOG_BYTES)
+            {
+                // Only one older file is kept.
+                File.Delete(_oldLogfile);
+                File.Move(_logfile, _oldLogfile);
+            }
         }
 
         public void Release()
